When the local checks evaluate a file open, a sensitive name is matched anywhere in the path, even in the middle of a longer file or directory name. An application that opens its own "clientuser.dat" is therefore treated as if it opened "ntuser.dat", and "myetc/hosts" counts as "etc/hosts". Ordinary application files get flagged as attacks. A file open should count as sensitive only where the listed name begins a path component. Longer names that start with a listed one, such as "/etc/hosts.allow", must still match, and the evaluation of command arguments must stay as it is.

The false match comes from IsSensitivePath. It resolves the path with PathUtil.ResolveCurrentAndParentComponents and then asks, for each entry in SensitivePaths, whether IndexOf returns zero or more. That is a pure substring test, so it does not matter what stands in front of the hit. IsCustomCodeAccessingSensitivePath then only needs custom code on the stack, which is the normal situation when an application opens its own data file.

Two kinds of entry suffer from this. "ntuser.dat" is a bare file name, and many harmless names end in the same letters: "clientuser.dat", "tenantuser.dat" and "accountuser.dat" all contain it. The etc entries deliberately have no leading slash, so that "../../etc/passwd" and "/srv/etc/passwd" both match, but the same choice lets a directory called "myetc" match as well. The entries that start with a separator cannot begin in the middle of a name, so they do not have this problem.

Take "/srv/app/data/clientuser.dat" as the trimmed path, with custom code on the stack. The resolver probably leaves it alone, since it has no dot components. Today IndexOf finds "ntuser.dat" at index 18, so IsSensitivePath returns true and IsDangerousFilePath logs that access to a system file is being blocked. With the new rule, the character at index 17 is "e", which is not a separator, so that hit is rejected. The search resumes at index 19, finds nothing, and this entry no longer matches. No other entry occurs in the path, so IsSensitivePath returns false.

The obvious shortcut is to put a slash in front of the etc entries and a backslash in front of "ntuser.dat". I don't want that, because a relative value such as "etc/passwd" would stop matching when it stands at the very start, and "ntuser.dat" would then match with only one kind of separator. Checking the position of the hit keeps the table as it is. A hit counts when it is at index 0, when it starts with a separator itself, or when the character just before it is a separator. The second condition keeps "/proc/self" and the Windows entries matching wherever they match now, including below another directory.

I accept "/", "\" and ":" as separators on every platform instead of asking System.IO.Path for them. The table already mixes both slash styles, and a fixed set gives the same answer everywhere. The colon is there for drive-relative paths: in "C:ntuser.dat" the file name follows the colon directly, and that value has to remain a match.

One rejected hit must not end the search for an entry. In "/srv/clientuser.dat/ntuser.dat" the first occurrence is at index 9, inside the directory name, and the second is at index 20, right after a slash. If I looked only at the first IndexOf result, this path would change from a match to a miss, which would be a new mistake. So ContainsSensitiveEntry keeps searching from the next index until it finds an occurrence that begins a component or runs out of text.

I leave the end of the name open. The comment in the loop says that "/etc/hosts.allow" hits "etc/hosts", and that is useful behaviour, because files next to a listed one often share its prefix. The complaint here concerns unrelated names that merely end in the listed text, so only the front of the hit needs a condition. I reword that comment, since the test is no longer a plain substring test for file opens.

Command arguments need different treatment. OnCommandExecuted passes the whole argument string through the same IsDangerousFilePath, and that string is a command line rather than one path. A name there can follow a space, a quote, an equals sign or an option letter, as in "-fetc/passwd", so the character before the hit says little about where a path begins. Applying the file rule there would silently drop matches that exist today. I therefore pass an isSinglePath flag down from both handlers: true for file opens, false for commands. With false, the loop in ContainsSensitiveEntry never runs and the result is exactly the old IndexOf test. The cost is that "clientuser.dat" as a command argument still matches, which the task accepts.

The flag goes through private methods only, so nothing outside the class has to change. The file-open handlers call OnFileOpened with a path and its resolved form, and the handler for two paths calls it once for each; those calls compile as before. The marker test at the top of IsDangerousFilePath doesn't receive the flag. The AgentLib branch gets its own verdict and is unaffected, so any similar matching there would have to be checked separately.

Tests should cover file opens with custom code on the stack and AgentLib off. "/srv/app/data/clientuser.dat" and "/srv/myetc/hosts" must not be reported. "/srv/etc/passwd", "/etc/hosts.allow", "C:ntuser.dat" and "/srv/clientuser.dat/ntuser.dat" must still be reported, and the last one pins the repeated search. One command case with "-fetc/passwd" as its arguments should also remain reported, so that nobody later applies the file rule to command lines by accident.

@@ -40,7 +40,8 @@
         /// Substrings searched for in the resolved path, ordinal and ignoring case. The etc entries
         /// have no leading slash, so "../../etc/passwd" and "/srv/etc/passwd" both match. The
         /// Windows entries are written with backslashes and match only where the resolved path has
-        /// them.
+        /// them. For a file open, an entry must also begin a path component, so "clientuser.dat" is
+        /// not taken for "ntuser.dat". Command arguments are searched as plain text.
         /// </summary>
         private static readonly string[] SensitivePaths = new[]
         {
@@ -165,7 +166,7 @@
             {
                 // Local analysis looks at the trimmed path, while the report, the log and the
                 // sample use the full filePath.
-                if (!IsDangerousFilePath(trimmedPath, stackTrace))
+                if (!IsDangerousFilePath(trimmedPath, stackTrace, isSinglePath: true))
                 {
                     return;
                 }
@@ -217,7 +218,9 @@
             {
                 // The local checks see only the arguments, so the executable name cannot trigger
                 // them. AgentLib below is given the whole joined command line instead.
-                if (!IsDangerousFilePath(arguments, stack))
+                // The arguments are a command line, not one path: a file name may directly follow
+                // an option letter, so sensitive names are matched at any position.
+                if (!IsDangerousFilePath(arguments, stack, isSinglePath: false))
                 {
                     return;
                 }
@@ -244,7 +247,7 @@
             }
         }
 
-        private bool IsDangerousFilePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        private bool IsDangerousFilePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool isSinglePath)
         {
             // Markers are tested first and flag the path for any caller without looking at the
             // stack. Sensitive paths also need custom code on the stack.
@@ -253,7 +256,7 @@
                 Logger.Debug($"Blocking access to file being accessed with exploit marker in it: {path}");
                 return true;
             }
-            if (IsCustomCodeAccessingSensitivePath(path, stack))
+            if (IsCustomCodeAccessingSensitivePath(path, stack, isSinglePath))
             {
                 Logger.Debug($"Blocking access to system file being accessed by custom code: {path}");
                 return true;
@@ -261,13 +264,13 @@
             return false;
         }
 
-        private bool IsCustomCodeAccessingSensitivePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        private bool IsCustomCodeAccessingSensitivePath(string path, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool isSinglePath)
         {
             // The path test runs first, so the stack is only inspected for sensitive paths.
-            return IsSensitivePath(path) && _codeOriginUtil.DoesStackContainCustomCode(stack);
-        }
-
-        private static bool IsSensitivePath(string path)
+            return IsSensitivePath(path, isSinglePath) && _codeOriginUtil.DoesStackContainCustomCode(stack);
+        }
+
+        private static bool IsSensitivePath(string path, bool isSinglePath)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -278,14 +281,38 @@
             string cleanPath = PathUtil.ResolveCurrentAndParentComponents(path, System.IO.Path.DirectorySeparatorChar);
             for (var i = 0; i < SensitivePaths.Length; i++)
             {
-                // One hit is enough. Because this is a substring test, longer names match too, so
-                // "/etc/hosts.allow" hits "etc/hosts".
-                if (cleanPath.IndexOf(SensitivePaths[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                // One hit is enough. The text after an entry is not checked, so longer names match
+                // too, and "/etc/hosts.allow" hits "etc/hosts".
+                if (ContainsSensitiveEntry(cleanPath, SensitivePaths[i], isSinglePath))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool ContainsSensitiveEntry(string cleanPath, string entry, bool isSinglePath)
+        {
+            var index = cleanPath.IndexOf(entry, StringComparison.OrdinalIgnoreCase);
+            // In a single path, a hit inside a longer name is skipped, but the search goes on
+            // because a later hit may still begin a component.
+            while (isSinglePath && index >= 0 && !BeginsPathComponent(cleanPath, index))
+            {
+                index = cleanPath.IndexOf(entry, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
+        private static bool BeginsPathComponent(string path, int index)
+        {
+            // Entries such as "/proc/self" bring their own separator, so the hit may start with one.
+            return index == 0 || IsPathSeparator(path[index]) || IsPathSeparator(path[index - 1]);
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            // The colon covers drive-relative paths such as "C:ntuser.dat".
+            return value == '/' || value == '\\' || value == ':';
         }
 
         private static bool ContainsKnownAttackSignatures(string path)
